While the peeping bear waits, its idle animation is drawn blindly from four, so the same one can come up several times in a row and the bear looks stuck. Each idle should differ from the one before it, with variety otherwise still random.

ProcessIdle draws an index with UnityEngine.Random.Range(0, bearIdleStates.Length) and plays that state at once. Nothing records what was played last, so every draw is independent. With four states, one draw in four matches its predecessor. The repeat is probably worse than a plain replay: Animator.Play without a start time does not, as far as I know, restart a state that is already current, so the bear may just hold its pose until the next idle.

I need to remember the last index and leave it out of the next draw. Redrawing until the value differs would work, but it adds an unbounded loop for no benefit. Moving to the next array entry on a clash would favour the neighbour of the last state. Instead I draw from one state fewer and shift the result up by one when it is at or above the last index. That takes one draw and keeps the remaining three states equally likely.

Suppose "CloseEyes", index 1, was played last. Today a draw of 1 plays "CloseEyes" again. With the new rule the draw is 0, 1 or 2, which maps to index 0, 2 or 3: "CloseEye", "Indicate" or "Scratch". If "Scratch", index 3, was last, draws 0 to 2 all lie below it and stand as they are, so index 3 is unreachable and the shift never leaves the array.

The first idle has no predecessor, so a starting value of -1 selects the full range and all four states stay possible. I keep the remembered index for the component's lifetime and never reset it, so the first idle after a pause also differs from the last one before it. A test should run many consecutive idles, check that no two neighbours match, that each of the other three follows a given state, and that the very first call can yield any of the four.

@@ -52,6 +52,11 @@
             "Scratch"
         };
 
+        /// <summary>
+        /// Index in bearIdleStates of the idle animation played last; -1 before the first one.
+        /// </summary>
+        private int lastIdleState = -1;
+
         #region Unity messages
 
         private void Awake()
@@ -87,7 +92,22 @@
 
         private void ProcessIdle()
         {
-            int rand = UnityEngine.Random.Range(0, bearIdleStates.Length);
+            int rand;
+            if (this.lastIdleState < 0)
+            {
+                rand = UnityEngine.Random.Range(0, bearIdleStates.Length);
+            }
+            else
+            {
+                // Draws from one state fewer and steps over the last one, so no idle repeats
+                // and the others stay equally likely.
+                rand = UnityEngine.Random.Range(0, bearIdleStates.Length - 1);
+                if (rand >= this.lastIdleState)
+                {
+                    rand++;
+                }
+            }
+            this.lastIdleState = rand;
             this.bearPeeps.Play(bearIdleStates[rand]);
         }
 
